On the sleep logic page, each of the twelve ignore-contact lists offers only keys that are currently enabled. If a key is disabled after it was saved as an ignored contact, its own list no longer contains it, so the saved choice cannot be found or picked again. Keep each list's saved contact available there, without offering disabled keys in the other lists.

ShowIgnoreDryContact walks the 208 MSKeys and adds an entry to all twelve ignore combos only when bytEnable is 1. Nothing in that loop looks at what the sleep logic has stored. A slot can therefore hold a contact number whose key has since been disabled, and the combo for that slot has no matching entry. Depending on the combo's drop-down style, which I still have to check, the saved contact is then either absent from the control or present only as text that cannot be chosen again once the user picks something else.

The simplest fix would be to loosen the bytEnable test so that any stored contact is added everywhere, but that would put a disabled key into eleven lists that have no reason to offer it. I prefer to decide per slot: when a key is not enabled, only the combos whose own slot stores that number receive it. I do this from an else branch in the existing loop instead of appending after it, because the lists then stay in ascending contact order. The entry uses the same one-based "number-Remark" text as the others, so a lookup by text treats it like any other entry.

Take key 5 enabled with Remark "Door", key 12 disabled with Remark "Desk", every other key disabled, slot 0 storing 12 and the remaining slots storing 0. Today cbIgnore1 and cbIgnore2 both contain just "5-Door". With the new branch, index 11 reaches AddSavedIgnoreContact, where slot 0 equals 11 + 1, so cbIgnore1 contains "5-Door" and "12-Desk" while cbIgnore2 still contains only "5-Door". If key 12 is enabled, the first branch runs as before and each list gets "12-Desk" once, never twice.

The loop also has to work when mySleepModeCommonLogic is null, so the helper returns early in that case and the lists hold the enabled keys only, as they do now. A stored number of 0 matches nothing, because the compared value starts at 1, and numbers above 208 never match either. Two slots that store the same disabled contact each get their own entry. I ignore the slot's enable flag on purpose: an unticked slot still remembers its contact, and hiding it would bring back the same gap. Two comments that describe the lists as identical and built purely from enabled keys stop being true, so they need new wording.

The form calls ShowIgnoreDryContact without arguments, and that stays as it is. What I want to confirm is that the handlers behind these combos read the contact number from the entry text and not from its position, since positions can now differ between lists; that is probably so given the number prefix. A test should pin the example above, the null sleep logic case, and a second call leaving no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Fills the sleep-mode logic page of the RCU form from the oHotelModule2nd model, and writes some
  * power-acquisition inputs back into that model. ShowIgnoreDryContact rebuilds the twelve
- * ignore-contact combos from the enabled MSKeys. It then loads sleep times, delays, the night-lamp
+ * ignore-contact combos from the enabled MSKeys, and keeps each combo's own saved contact listed
+ * even when its key is disabled. It then loads sleep times, delays, the night-lamp
  * and sleep-button contacts and the energy-saving AC grid from mySleepModeCommonLogic, holding
  * isRead true while it does so. The radio and numeric handlers store their values on the model and
  * set isSaveObtainPower, but they do nothing while isLoading is true.
@@ -48,8 +49,8 @@
             #region 空调开关
 
             // The 208 MSKeys slots are scanned by zero-based index but labelled one-based. For
-            // example, index 4 with bytEnable 1 becomes "5-<Remark>". Every ignore combo gets the
-            // same list.
+            // example, index 4 with bytEnable 1 becomes "5-<Remark>". Every ignore combo gets all
+            // enabled keys; a disabled key goes only to the combos that have it saved.
             for (int ac = 0; ac < 208; ac++)
             {
                 if (oHotelModule2nd.MSKeys[ac].bytEnable == 1)
@@ -67,6 +68,11 @@
                     cbIgnore11.Items.Add((ac + 1) + "-" + oHotelModule2nd.MSKeys[ac].Remark);
                     cbIgnore12.Items.Add((ac + 1) + "-" + oHotelModule2nd.MSKeys[ac].Remark);
                 }
+                else
+                {
+                    // Added inside the scan so that the lists stay in contact order.
+                    AddSavedIgnoreContact(ac);
+                }
             }
 
             #endregion
@@ -307,6 +313,31 @@
             isNeedShowSleepIgnoreDryContact = true;
             isRead = false;
                 
+        }
+
+        /// <summary>
+        /// Adds a key that is not enabled to the ignore combos whose own slot still stores it, so
+        /// the saved contact can be found in that list. The other combos do not get it.
+        /// </summary>
+        /// <param name="keyIndex"> zero-based index into MSKeys </param>
+        private void AddSavedIgnoreContact(int keyIndex)
+        {
+            // Without a sleep logic object there are no saved contacts to keep.
+            if (oHotelModule2nd.mySleepModeCommonLogic == null) return;
+
+            // Slot n belongs to the combo numbered n+1.
+            ComboBox[] ignoreCombos = new ComboBox[]{
+                cbIgnore1, cbIgnore2, cbIgnore3, cbIgnore4, cbIgnore5, cbIgnore6,
+                cbIgnore7, cbIgnore8, cbIgnore9, cbIgnore10, cbIgnore11, cbIgnore12
+            };
+
+            for (int slot = 0; slot < ignoreCombos.Length; slot++)
+            {
+                if (oHotelModule2nd.mySleepModeCommonLogic.igNoreDrycontacts[slot].dryDryContactNo == keyIndex + 1)
+                {
+                    ignoreCombos[slot].Items.Add((keyIndex + 1) + "-" + oHotelModule2nd.MSKeys[keyIndex].Remark);
+                }
+            }
         }
 
         /// <summary>
